Handlers that receive the deposit form's event arguments can ask for the window mode repeatedly, for example once per grid row. For any action other than New, each request goes to the document twice, so one answer can also mix two states. Make each request cost a single look at the document, still following its current action, and guarantee the references taken at construction stay fixed so handlers can safely reuse them.

The EditWindowMode getter is a chain of two tests, and each test evaluates myARDeposit.Action for itself. Only a document whose action is New gets away with one read. An Edit document is asked twice, and so is everything that falls through to View, which is probably the most common case for a form that is mostly opened to look at things. What Action costs inside the document still has to be checked; it is probably cheap, so I expect a modest gain. Still, the second read buys nothing, and a handler that consults the mode inside a row loop repeats it every time.

The obvious stronger step would be to work out the mode in the constructor and store it. I reject that, because today the getter asks the document on every access, and the action probably changes while the form is open, for instance when a user moves from viewing to editing. A stored mode would then be stale. Switching on myARDeposit.Action gives one evaluation per access and keeps the answer live. It needs the New and Edit members of ARDepositAction to be constants, which they are if it is an enum, as its use here strongly suggests.

Take a document whose action is View. Today the getter reads Action, compares with New, reads Action again, compares with Edit, and returns EditWindowMode.View; afterwards it reads once and returns the same value through the default branch. The single read also closes an odd gap. If the action is Edit at the first test and has become New by the second, the present code returns View, which matches neither state. With one read the answer is Edit, the state that was actually seen. That needs a change in the middle of the getter, so it is unlikely, but it costs nothing to rule out.

The other half concerns the four private fields. Their comment promises that each instance keeps the same references, but nothing enforces it. Marking them readonly does not make a read faster by itself; what it does is make the promise one the compiler holds, so a handler with a busy loop can take the document or a control into a local once and rely on it. I say so in the comment, and limit it to those references, since the mode must still be asked for afresh. The constructor signature stays as it is, so the entry form, which passes its deposit, header panel, grid and tab control, compiles unchanged.

A test should pin the mapping: New gives New, Edit gives Edit, any other action gives View. It should also change the action on a document after the arguments are built and check that the next access follows it, which guards against someone storing the mode later. A null document still fails with a NullReferenceException when the mode is read, because the getter dereferences the field just as before.

@@ -18,12 +18,13 @@
     public class FormEventArgs {
         /// <summary>
         /// These fields are assigned only in the constructor, so each instance keeps the same
-        /// references for its lifetime.
+        /// references for its lifetime. A handler may read the document or a control once and reuse
+        /// it; the window mode can change and has to be asked for again.
         /// </summary>
-        ARDeposit myARDeposit;
-        PanelControl myHeaderPanel;
-        GridControl myGridControl;
-        XtraTabControl myTabControl;
+        readonly ARDeposit myARDeposit;
+        readonly PanelControl myHeaderPanel;
+        readonly GridControl myGridControl;
+        readonly XtraTabControl myTabControl;
 
         public FormEventArgs(ARDeposit doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl) {
             this.myARDeposit = doc;
@@ -66,16 +67,18 @@
 
         /// <summary>
         /// Maps the document action to a window mode. New gives New, Edit gives Edit,
-        /// and any other action gives View.
+        /// and any other action gives View. Each access reads the action from the document exactly
+        /// once and does not keep it, so the mode follows the document when its action changes.
         /// </summary>
         public EditWindowMode EditWindowMode {
             get {
-                if (myARDeposit.Action == ARDepositAction.New) {
-                    return EditWindowMode.New;
-                } else if (myARDeposit.Action == ARDepositAction.Edit) {
-                    return EditWindowMode.Edit;
-                } else {
-                    return EditWindowMode.View;
+                switch (myARDeposit.Action) {
+                    case ARDepositAction.New:
+                        return EditWindowMode.New;
+                    case ARDepositAction.Edit:
+                        return EditWindowMode.Edit;
+                    default:
+                        return EditWindowMode.View;
                 }
             }
         }
